The property grid for an ExtractChannel block shows only a bare channel number, and the user has to match it against fixed legends to know what it means. Show what the currently chosen channel stands for in BGR, HSV and BGRA, and keep that text current when the number changes.

ChannelIndex is presented as a plain integer, and its description says only that it is the index of the extracted channel, counted from zero. The meaning has to come from a legend such as BgraChannels, which returns the same constant string whatever is selected. With ChannelIndex at 2, the user reads "0 = B, 1 = G, 2 = R, 3 = Alpha" and picks out the third entry by eye. Nothing there responds to the choice, so a wrong channel is easy to overlook.

I want one more read-only row in the same hint category that translates the current index. It reads the channelIndex field that the ChannelIndex getter returns, so the two cannot disagree. I considered turning the number into an enum with named members, but the same index means different things in different channel orders, and changing the type of a public property could disturb code that uses it. Naming all three orders side by side also avoids claiming to know the format of the incoming image, which this wrapper has no basis to assert.

For index 2 the new row reads "BGR: красный, HSV: яркость, BGRA: R". For index 3 it says that only BGRA has such a channel, namely Alpha, which is useful because 3 is the one value that makes no sense for a three-channel image. The stored index is taken as it is, so a value such as 7 could reach the switch; a fallback arm reports that it is outside 0–3 instead of letting the switch throw while the grid is being drawn.

A computed row also has to be redrawn when the number is edited. Marking ChannelIndex with RefreshProperties.All tells the grid to query every property again after a change; without it the hint could stay on the old channel until the block is reselected. The factory builds this object from a project manager and a block, and that call is unaffected. A test should pin the text for each index from 0 to 3, the fallback for a stored 7, and that assigning ChannelIndex changes the hint on the same instance.

@@ -36,6 +36,8 @@
     [DisplayName("Номер канала")]
     [Description("Индекс извлекаемого канала. Нумерация начинается с нуля.")]
     [DefaultValue(0)]
+    // SelectedChannel depends on this value, so the grid must re-read the other rows after an edit.
+    [RefreshProperties(RefreshProperties.All)]
     public int ChannelIndex
     {
         get => channelIndex;
@@ -78,6 +80,22 @@
     public string BgraChannels =>
         "0 = B, 1 = G, 2 = R, 3 = Alpha";
 
+    /// <summary>
+    /// Spells out what the current index means in each channel order. The stored index is read
+    /// without clamping, so a value outside 0..3 gets its own text.
+    /// </summary>
+    [Category("Подсказка")]
+    [DisplayName("Выбранный канал")]
+    [ReadOnly(true)]
+    public string SelectedChannel => channelIndex switch
+    {
+        0 => "BGR: синий, HSV: тон, BGRA: B",
+        1 => "BGR: зелёный, HSV: насыщенность, BGRA: G",
+        2 => "BGR: красный, HSV: яркость, BGRA: R",
+        3 => "BGRA: Alpha, в BGR и HSV такого канала нет",
+        _ => "Номер канала вне диапазона 0–3"
+    };
+
     [Category("Блок")]
     [DisplayName("Название")]
     [ReadOnly(true)]
